The camera can only zoom through a two-finger pinch, which reads touch positions. On desktop builds, or when trying the game with a mouse, there is no way to zoom the board. I would like an optional mouse-wheel zoom that can be switched on in the Inspector. It should respect the same limits as the pinch: never zoom out past the starting view and never zoom in past the minimum. It should narrow the pan the same way when zooming out, and ease the camera just as gestures do. With the option off, nothing should change.

Today every change to the camera target comes out of the touch path in Update. That path runs only when fingerCountSPos and fingerCountEPos are set, which happens when button 0 is held, with or without button 1, or on the seeding pass. It reads Input.touches for both points. Zoom comes only from the spread between touch 0 and touch 1, in the branch that needs buttons 0 and 1 together and Global.singleTouchForCameraPinch. With a mouse there is no second touch, so the view can be panned at most and never zoomed. The component offers nothing else that moves valSetScale or vecSetPos.z.

The targets are plain fields, and the easing block at the end of Update carries the camera toward them on every frame where they are not all zero and the touch path has not returned early. So a wheel zoom does not need to touch the gesture logic. It only needs to move the same targets on frames where the touch path is idle. I gate it on fingerCountSPos < 0. That value stays −1 exactly when neither mode was selected this frame, so the wheel and a gesture never write the targets in the same frame. It also excludes the seeding pass, because flgInitMove forces fingerCountSPos to 0 there. That matters because valSetScale is still 0 until that pass has run.

I also require Global.singleTouchForCameraPinch. That flag enables the two-finger pinch, and while other code has it switched off the wheel should not zoom either. The option itself is a public bool that defaults to false, so existing scenes behave exactly as before until someone ticks it. Next to it goes a float that multiplies the raw reading of the "Mouse ScrollWheel" axis. With Unity's default input settings one notch reads about 0.1, so a multiplier of 5 moves the size, or z, by 0.5 per notch.

The direction has to match the pinch. In orthographic mode spreading the fingers lowers valSetScale, which zooms in. Pushing the wheel away gives a positive reading, so the size becomes valSetScale minus reading times multiplier. In perspective mode a wider spread raises rv.z and therefore vecSetPos.z toward vecMaxPosForCamera.z, so the wheel adds to z. The clamps are the same ones the pinch uses. The size is held between valMinScaleForOrtho2D and valOrgScaleForOrtho2D. z is held between vecOrgPosForCamera.z and vecMaxPosForCamera.z.

Zoom alone is not enough, because the pan range depends on zoom depth. The touch path computes valScaleM and bounds vecSetPos.x and vecSetPos.y by ±valScaleM × vecAccuracyForScale.x and ±valScaleM × vecAccuracyForScale.y. In orthographic mode valScaleM is the size reduction times valAccuracyOfsForOrtho2D. In perspective mode it is the absolute distance from the starting z. If the wheel zooms out without clamping again, the target could sit outside the range the pinch would allow at that depth. The next gesture would then snap it back. Zooming out all the way must still force x and y to 0, as the pinch does.

Rather than copy those four comparisons, I move them into a private helper that takes valScaleM and clamps vecSetPos in place. The touch path calls it where the inline block stood. The lines around it stay as they are: valScaleM is computed above, and rv.x and rv.y are derived from the clamped vecSetPos afterward. The wheel handler computes valScaleM with the same formulas and calls the same helper. Then the two paths cannot drift apart if someone later tunes vecAccuracyForScale or changes how the bounds work.

I considered feeding the wheel into the gesture path as a fake spread change instead, adjusting valSetDstForTouch or distancePos. That path is tied to anchoring on the first frame, to the early return for touches in the footer strip, and to the edge-band hold logic. Its inputs come from Input.touches, which the wheel has nothing to do with. Writing the targets directly is much smaller and avoids all of that.

A worked case in orthographic mode, with a starting size of 5 and the camera resting at target size 5 and x = 0: today a wheel notch does nothing. With the option on, a reading of 0.1 and the multiplier at 5, the target becomes 4.5. valScaleM becomes 0.5 × 1.2 = 0.6, so the pan bounds are ±0.27 in x and ±0.36 in y. x stays at 0, and the easing moves the size a quarter of the gap per frame toward 4.5.

A second case shows why the clamp matters. Say the target size is 3, so valScaleM is 2.4 and x may reach ±1.08, and the pan target sits at x = 1.0. A reading of −0.1 moves the size to 3.5, valScaleM drops to 1.8, and the x bound shrinks to ±0.81. So x is clamped to 0.81 at once instead of staying at 1.0 until the next gesture corrects it.

Some edge cases. A reading of exactly 0 must change nothing, so the handler returns early. Then the pan is not clamped again on idle frames, although that clamp would be harmless. Large readings are covered by the size and z clamps, since a single frame can never go past the limits. In perspective mode valSetScale is not touched by the wheel, and camControl.orthographicSize is written only in orthographic mode. If button 0 is held while the Global flags select no mode, fingerCountSPos is still −1 and the wheel works. This is fine because the touch path does nothing on that frame anyway.

When a touch starts after a wheel zoom, flgFirstTouch is false, because the reset block cleared it while button 0 was up. The gesture anchors valSetScaleForOrtho2D on camControl.orthographicSize. If the wheel ease has not finished, that is the current eased size, not the wheel target. So the target jumps back to where the camera actually is. Releasing a pinch mid-ease has the same effect today, so this is consistent. I leave it alone rather than change how gestures anchor.

Other code reads Global.movingForCameraPinch to learn whether a gesture is moving the camera. The wheel does not set it, because no touch is involved, and the reset block already drops it on frames without button 0. I do not touch firstSetPieceForCameraPinch or the edge-band state either, because wheel frames are frames without a gesture. The header comment at the top gains a sentence about the wheel. The comment on the touch path's clamp call shrinks to a pointer, and the numeric explanation moves onto the helper, where it stays true.

A test should pin down the direction: a positive reading lowers the orthographic size and raises perspective z. It should check the clamps at both ends, so that many notches out stop at the starting size and many notches in stop at the minimum of 2. It should check the pan clamp on zoom-out with the 3 to 3.5 case, where x goes from 1.0 to 0.81. It should confirm that nothing moves while the option is off, while the Global flag is off, or while a gesture is active. It should also confirm that the touch path's bounds come out exactly as before after the helper is extracted, for example ±1.08 and ±1.44 at valScaleM 2.4.

@@ -5,7 +5,8 @@
  * gesture on its first frame, then turns drag into pan and finger spread into zoom. In
  * single-touch move mode, a finger in a band along a screen edge keeps pushing the view, with
  * IsMoveSpaceX/Y and IsInSideOfMoveArea deciding the band and the hold. Several Global flags are
- * read and written here, so gesture state is shared with code outside this class.
+ * read and written here, so gesture state is shared with code outside this class. When the
+ * mouse-wheel option is on, the wheel also zooms on frames where no touch gesture runs.
  */
 using UnityEngine;
 
@@ -136,6 +137,41 @@
     }
 
     /// <summary>
+    /// Turns a mouse wheel reading into zoom on the targets. Pushing the wheel away gives a
+    /// positive reading and zooms in: in orthographic mode the size shrinks by reading ×
+    /// wheelZoomScale, in perspective mode z grows by the same amount. Both stay inside the limits
+    /// the pinch uses, and the pan is clamped again for the new depth, since zooming out narrows
+    /// the allowed pan range.
+    /// </summary>
+    private void ApplyWheelZoom( float wheel ) {
+        if( wheel == 0f ) {
+            return;
+        }
+
+        float valScaleM;
+
+        if( orthoMode ) {
+            valSetScale                     -= wheel * wheelZoomScale;
+            if( valSetScale > valOrgScaleForOrtho2D ) {
+                valSetScale                 = valOrgScaleForOrtho2D;
+            } else if( valSetScale < valMinScaleForOrtho2D ) {
+                valSetScale                 = valMinScaleForOrtho2D;
+            }
+            valScaleM                       = ( valOrgScaleForOrtho2D - valSetScale ) * valAccuracyOfsForOrtho2D;
+        } else {
+            vecSetPos.z                     += wheel * wheelZoomScale;
+            if( vecSetPos.z < vecOrgPosForCamera.z ) {
+                vecSetPos.z                 = vecOrgPosForCamera.z;
+            } else if( vecSetPos.z > vecMaxPosForCamera.z ) {
+                vecSetPos.z                 = vecMaxPosForCamera.z;
+            }
+            valScaleM                       = Mathf.Abs( vecOrgPosForCamera.z - vecSetPos.z );
+        }
+
+        ClampPanToZoom( valScaleM );
+    }
+
+    /// <summary>
     /// These are pixel heights, before ratioHeight scaling, of the bottom strip in which Update
     /// ignores touches; the ad parts count unless Global.hideAds is set.
     /// </summary>
@@ -149,6 +185,14 @@
     /// </summary>
     public float moveSpaceSize = 100f;
     public float moveSpaceAddMax = 20f;
+
+    /// <summary>
+    /// When mouseWheelZoom is set, the mouse wheel zooms on frames with no active touch gesture,
+    /// within the same limits as the pinch. wheelZoomScale multiplies the wheel reading; with the
+    /// default input settings a notch reads about 0.1, so 5 changes the size or z by 0.5 per notch.
+    /// </summary>
+    public bool  mouseWheelZoom = false;
+    public float wheelZoomScale = 5f;
 
     // Update is called once per frame
     public bool orthoMode = true;
@@ -195,6 +239,12 @@
                 enumMoveXAreaType           = CAM_PINCH_MOVE_X_AREA_TYPE.NONE;
                 enumMoveYAreaType           = CAM_PINCH_MOVE_Y_AREA_TYPE.NONE;
             }
+        }
+
+        // The wheel only acts on frames where the touch path below is idle, so the two never
+        // write the targets in the same frame; the easing at the end carries the camera there.
+        if( mouseWheelZoom && fingerCountSPos < 0 && Global.singleTouchForCameraPinch ) {
+            ApplyWheelZoom( Input.GetAxis( "Mouse ScrollWheel" ) );
         }
 
         if( fingerCountSPos >= 0 && fingerCountEPos >= 0 ) {
@@ -378,24 +428,9 @@
                 vecSetPos.x                         = vecSetPosForCamera.x + rv.x;
                 vecSetPos.y                         = vecSetPosForCamera.y + rv.y;
 
-                // Pan is bounded around world x = 0 and y = 0 by ±valScaleM × 0.45 and ±valScaleM
-                // × 0.6. valScaleM 2.4 allows ±1.08 and ±1.44, and with no zoom both ranges are
-                // zero, which forces x and y to 0.
-                float valRangeX                     = valScaleM * vecAccuracyForScale.x;
-                float valRangeY                     = valScaleM * vecAccuracyForScale.y;
-
-                if( vecSetPos.x > valRangeX ) {
-                    vecSetPos.x = valRangeX;
-                }
-                if( vecSetPos.y > valRangeY ) {
-                    vecSetPos.y = valRangeY;
-                }
-                if( vecSetPos.x < -valRangeX ) {
-                    vecSetPos.x = -valRangeX;
-                }
-                if( vecSetPos.y < -valRangeY ) {
-                    vecSetPos.y = -valRangeY;
-                }
+                // Pan is bounded around world x = 0 and y = 0 by the zoom depth; the wheel zoom
+                // applies the same bounds.
+                ClampPanToZoom( valScaleM );
 
                 rv.x                                = vecOrgPosForCamera.x - vecSetPos.x;
                 rv.y                                = vecOrgPosForCamera.y - vecSetPos.y;
@@ -452,6 +487,29 @@
     }
 
     /// <summary>
+    /// Bounds the pan target around world x = 0 and y = 0 by ±valScaleM × 0.45 and ±valScaleM ×
+    /// 0.6. valScaleM 2.4 allows ±1.08 and ±1.44, and with no zoom both ranges are zero, which
+    /// forces x and y to 0.
+    /// </summary>
+    private void ClampPanToZoom( float valScaleM ) {
+        float valRangeX                     = valScaleM * vecAccuracyForScale.x;
+        float valRangeY                     = valScaleM * vecAccuracyForScale.y;
+
+        if( vecSetPos.x > valRangeX ) {
+            vecSetPos.x = valRangeX;
+        }
+        if( vecSetPos.y > valRangeY ) {
+            vecSetPos.y = valRangeY;
+        }
+        if( vecSetPos.x < -valRangeX ) {
+            vecSetPos.x = -valRangeX;
+        }
+        if( vecSetPos.y < -valRangeY ) {
+            vecSetPos.y = -valRangeY;
+        }
+    }
+
+    /// <summary>
     /// False until a gesture is anchored, and cleared again by the reset block.
     /// </summary>
     private bool                        flgFirstTouch;
